The remote log view can only ask for the latest logs of a user across every profile at once. A client that wants the recent history of one backup profile has to fetch everything and filter it itself. In the XML reply the 500-item cap is also split across all profiles, so a busy profile can come back cut to a small slice even when it is the only one the client cares about. Both latest-log readers should accept an optional profile name and return only that profile's recent logs, with the XML cap then belonging to that profile alone. Existing calls must behave exactly as today.

Both latest-log readers start the same way. They take the full list from objUtil.GetProfileNames(), build the path APPPATH + IBCOMMON + "\\" + profilename + "\\Session\\LOGXML\\" for each entry, and read the rows newer than the cutoff through LogManager. Nothing lets a caller narrow that list, so every request scans every profile. The only way to get one profile's recent history is to take the whole reply and throw most of it away. The operation names already carry a profile, since ReadLogfile and LogDelete take one, so a profile-scoped view of recent logs fits the rest of this class.

The cap in ReadLatestLogs makes this more than an efficiency issue. Once total_count reaches 500, the share is computed as 500 / profile_names.Count, and that divisor counts every profile in the list, including those that have no LOGXML folder and so never reach dicLogs. Suppose four profiles exist, only one has a LOGXML folder, and it holds 600 matching rows. Then dicLogs has one entry, logcount is 500 / 4 = 125, and at i = 0 temp is 125 + 0 / 1 = 125, so take is Math.Min(124, 600) = 124. The client gets 124 items for the profile it is looking at.

With a profile filter, the profile list itself shrinks to the one requested profile. The same 600 rows then give logcount = 500 / 1 = 500, temp = 500 + 0 / 1 = 500, and take = Math.Min(499, 600) = 499. The allocation arithmetic does not change. It simply runs over the profiles the caller asked for, which is the natural meaning of "the cap is shared across the scanned profiles".

I could instead filter the rows after they are built, for example by comparing the prof attribute or the "prof" dictionary entry. That would still read every profile's LOGXML folder. Worse, in the XML variant it would have to happen after the cap has already sliced each profile's list, so the 124-item problem would remain. Filtering the profile list before the loop avoids both: unrequested profiles are never read, and the share calculation sees only the selected ones.

I also do not want to change the divisor from profile_names.Count to dicLogs.Count for the unfiltered case. That would alter what existing callers receive today, and nothing about this request asks for it. The comment inside the profile loop already says that profiles without a LOGXML folder still count toward the share, and that stays true for the selected set.

The selection goes into one private helper that both readers call in place of objUtil.GetProfileNames(). It returns the full list unchanged when the filter is null, empty or whitespace. Otherwise it keeps only names equal to the trimmed filter under StringComparison.OrdinalIgnoreCase. Profile names are folder names on a case-insensitive file system, and ReadLatestLogs already compares user names case-insensitively, so ignoring case matches how the class treats identities. If GetProfileNames ever returns null, the helper passes it through as-is. The loop then fails exactly as it does today instead of failing in a new place.

The new parameter is optional with a default of null and sits after noofdays. Every existing call, such as ReadLatestLogs(username, 30), ReadLatestJsonLogs(cmd.UserName, 30) and the call with Convert.ToInt32(noofdays), still compiles and still scans every profile. I cannot name the parameter profilename. Both methods already declare a foreach variable with that name, and C# rejects a nested local that shadows a parameter. So the parameter is called profilefilter, which also says what it does.

An unknown profile name gives an empty selection, and the outcome follows from the existing tail of each method. In ReadLatestLogs, dicLogs stays empty and total_count is 0, which is below 500, so String.Join over nothing returns an empty string. In ReadLatestJsonLogs, logs.Count is 0 and the method returns null. Those are exactly the replies for a user with no recent rows, so a client cannot distinguish "no such profile" from "nothing recent". I think that is acceptable for a view of recent logs and not worth a new reply shape that the remote protocol would have to learn.

The empty selection cannot reach a division by zero. The branch that computes 500 / profile_names.Count runs only when total_count is at least 500, and that needs at least one selected profile with rows. I will note this next to the divisor, because a reader who sees a possibly empty list divided into 500 will reasonably worry.

A filter such as " Docs " matches a profile named docs, because of the trim and the case-insensitive comparison. The prof attribute in the XML reply and the "prof" entry in the JSON reply keep the name as GetProfileNames returns it, not the caller's spelling. That is right, since those values feed later requests like ReadLogfile and LogDelete, which build paths from the profile name.

If two listed names differed only in case, both would match and both would be scanned. That cannot really happen on the file system these names come from. Even if it did, dicLogs uses the default case-sensitive comparer, so both would be added as separate entries just as they are today without a filter, and the filter adds no new failure.

Several comments need updating so they stay true. The class header says the latest-log readers scan each profile's LOGXML folder and that the XML cap is spread across profiles; it should mention the optional single profile and say the cap is spread across the scanned profiles. The remark that profiles without a LOGXML folder are still counted by the share applies now to the selected profiles. The summaries of both readers should describe the filter, and the JSON summary, which says "across all profiles", should say all profiles or only the named one. The allocation example with four profiles remains correct as written.

A test should cover four cases. First, calling without the filter gives output identical to today for a fixed set of profiles and rows. Second, a filter naming one profile returns only items whose prof value is that profile, in both XML and JSON form. Third, a differently cased or padded filter selects the same profile. Fourth, an unknown name yields an empty string from the XML reader and null from the JSON reader. For the cap, a fixture with four profiles where only one has a LOGXML folder and it holds 600 rows should give 124 items unfiltered and 499 when filtered to that profile.

Nothing else in the class depends on the profile list. ReadLogfile, ReadJsonLogfile and the delete methods already take a single profile name, and they stay as they are. The per-profile try and catch, the row formatting, the mpc conversion and the ordering of rows within a profile are all untouched. A filtered reply therefore has the same format as today's, just restricted to the requested profile.

@@ -3,8 +3,9 @@
  * the application path, in XML-fragment and JSON forms. The single-log readers map the requested
  * operation to a Backup or Restore session subfolder and read the file only when the built path
  * stays inside that profile's Session folder. The latest-log readers scan each profile's LOGXML
- * folder through LogManager, keep rows for the given user, and rename operation labels. The XML
- * variant caps its output near 500 items spread across profiles. The delete methods hand the
+ * folder through LogManager, or only one named profile's when the caller asks for it, keep rows
+ * for the given user, and rename operation labels. The XML variant caps its output near 500
+ * items spread across the scanned profiles. The delete methods hand the
  * request to Util and turn its boolean result into a status string.
  */
 using IDComponent;
@@ -120,22 +121,25 @@
         }
         /// <summary>
         /// Builds one self-closing &lt;item .../&gt; element per matching log row, each ending with
-        /// a newline.
-        /// </summary>
-        public string ReadLatestLogs(string username, int noofdays)
+        /// a newline. When profilefilter names a profile, ignoring case and surrounding spaces,
+        /// only that profile's logs are scanned and the 500-item cap belongs to it alone; a null
+        /// or blank filter keeps every profile. An unknown profile name gives an empty string.
+        /// </summary>
+        public string ReadLatestLogs(string username, int noofdays, string profilefilter = null)
         {
             string latestLog = string.Empty;
             String profileLogPath = String.Empty;
             int count = 0;
             int total_count = 0;
             Dictionary<string, List<string>> dicLogs = new Dictionary<string, List<string>>();
-            List<string> profile_names = objUtil.GetProfileNames();
+            // Only the selected profiles are scanned and counted by the share calculation.
+            List<string> profile_names = GetLogProfiles(profilefilter);
             foreach (string profilename in profile_names)
             {
                 try
                 {
-                    // Profiles without a LOGXML folder add nothing to dicLogs but are still
-                    // counted by the share calculation further down.
+                    // Selected profiles without a LOGXML folder add nothing to dicLogs but are
+                    // still counted by the share calculation further down.
                     profileLogPath = APPPATH + IBCOMMON + "\\" + profilename + "\\Session\\LOGXML\\";
                     List<string> Logs = new List<string>();
                     if (Directory.Exists(profileLogPath))
@@ -223,6 +227,9 @@
                 // previous_count becomes 75 + 25 = 100. The third then gets temp = 125 + 100/2 =
                 // 175 and take = min(174, 200) = 174. The fourth gets temp = 125 + 100/1 = 225 and
                 // take = 224.
+                // The share divides the cap among the selected profiles only, so a request for a
+                // single profile gives it the whole cap. profile_names cannot be empty here, since
+                // an empty selection produces no items and never reaches this branch.
                 int logcount = 500 / profile_names.Count;
                 // Sorting by item count lets smaller profiles go first, so their unused share
                 // carries over to larger ones.
@@ -248,15 +255,16 @@
 
         /// <summary>
         /// Returns a JSON array of string dictionaries for the user's recent logs across all
-        /// profiles, without the 500-item cap. It returns null rather than an empty array when
-        /// nothing matches.
-        /// </summary>
-        public JArray ReadLatestJsonLogs(string username, int noofdays)
+        /// profiles, or only across the profile named by profilefilter (ignoring case and
+        /// surrounding spaces) when one is given, without the 500-item cap. It returns null rather
+        /// than an empty array when nothing matches, including for an unknown profile name.
+        /// </summary>
+        public JArray ReadLatestJsonLogs(string username, int noofdays, string profilefilter = null)
         {
             string profileLogPath = string.Empty;
             int count = 0;
             var logs = new List<IDictionary<string, string>>();
-            List<string> profile_names = objUtil.GetProfileNames();
+            List<string> profile_names = GetLogProfiles(profilefilter);
             foreach (var profilename in profile_names)
             {
                 try
@@ -322,6 +330,21 @@
         }
 
         /// <summary>
+        /// Returns the profile names the latest-log readers scan. A null or blank filter keeps the
+        /// full list from Util unchanged; otherwise only names equal to the trimmed filter,
+        /// ignoring case, are kept, so an unknown name gives an empty list.
+        /// </summary>
+        private List<string> GetLogProfiles(string profilefilter)
+        {
+            List<string> profile_names = objUtil.GetProfileNames();
+            if (profile_names == null || string.IsNullOrWhiteSpace(profilefilter))
+                return profile_names;
+
+            string wanted = profilefilter.Trim();
+            return profile_names.Where(name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
         /// Any exception from Util is reported as the same fail marker as a false result.
         /// </summary>
         public string LogDelete(string profiename, string content)
